The legacy FenlaLix lookup stops at the first candidate root that is merely set, not the first that is valid. If FENLALIX_DIR holds a stale or mistyped folder, SolutionDir is never consulted. If either variable is set at all, the five-level climb from the working directory is skipped. Both happen often, for example when the IDE sets SolutionDir to a folder other than the one holding AppData. The lookup then gives up and resolution drops to the per-user fallback, even though a usable legacy root is close by. Each candidate should be tried in turn until one actually holds the legacy structure.

Today FindLegacyFenlaLixDir first accepts the current directory if it contains AppData/_Lexicons. After that it builds a single value, fenlaLixEnv. It reads FENLALIX_DIR. Only if that is null or blank does it read SolutionDir. Only if that is also blank does it compute the five-level climb with PathExt.Normalize. That one value is then tested for AppData/_Lexicons, and the method returns it or null. So candidates are chosen by whether they are set, while only the chosen one is checked for validity. A variable that is set but wrong hides every candidate after it.

This matters most for SolutionDir. Development tooling commonly sets it to the solution folder, which need not be the folder that holds AppData. A test run from bin\Debug\net8.0 under a project then never reaches the climb that was written for exactly that case. A leftover FENLALIX_DIR that points at a removed checkout has the same effect and also shadows a perfectly good SolutionDir.

Here is a concrete case. The working directory is C:\src\repo\src\Proj\bin\Debug\net8.0, SolutionDir is C:\src\repo\src\, and only C:\src\repo\AppData\_Lexicons exists. Suppose no IXVONO_DATA_DIR, IxvoNo.Data or _IxvoNoData steers resolution earlier. Under the present lines, FENLALIX_DIR is blank, so fenlaLixEnv becomes C:\src\repo\src\. It is non-blank, so the climb is skipped. C:\src\repo\src\AppData\_Lexicons does not exist, so the method returns null. Resolve then falls back to the LocalApplicationData folder IxvoNo\Data. Under the new lines, SolutionDir fails the check and the climb is tried next. Going up five levels from net8.0 passes Debug, bin, Proj and src and lands on C:\src\repo. That folder holds AppData\_Lexicons, so LegacyLayoutPaths runs with DataDir C:\src\repo\AppData.

A second case: FENLALIX_DIR is D:\old\checkout, which no longer exists, and SolutionDir is a valid root R. Today the method returns null. After the fix it returns R.

The fix is to test each candidate with the same predicate, in the same order as today, and return the first that passes. I want one small predicate, IsLegacyRoot, that takes a nullable string. It is false for null or whitespace and otherwise checks Directory.Exists on root/AppData/_Lexicons. The current-directory check, both variables and the climb all use it, so the rule for a legacy root is stated in exactly one place. The two variable names go into a small ordered array, LegacyRootEnvVars, looped over, so the priority order is written down once. This also keeps the SolutionDir step from being a copy of the FENLALIX_DIR step. Since string.IsNullOrWhiteSpace carries a not-null annotation on false, the Path.Combine inside the predicate needs no extra null handling.

I considered keeping the single variable and adding else branches that reassign it after a failed existence check. That turns into nested reassignments of the same local that are easy to misorder. The loop over candidates with a shared predicate says directly what is meant. I also leave the order unchanged: current directory, FENLALIX_DIR, SolutionDir, then the climb. Whenever the old code found a root, the new code finds the same root. The only difference is that some cases that used to return null now return a later valid candidate. Callers such as the lang-pack manager, the lexicon path wrappers and the data package manager keep receiving paths of the same shape. They receive legacy-layout paths in more situations instead of the per-user fallback.

The static readonly array is a field initialiser. Resolution only runs lazily through Paths, after type initialisation is complete, so the array is always populated when FindLegacyFenlaLixDir reads it. The climb still goes through PathExt.Normalize exactly as now, and IsLegacyRoot accepts whatever that returns.

Some comments must follow the new behaviour. The method summary currently describes the candidates as alternatives. It should say they are tried in order and that a set-but-invalid variable no longer hides later ones. The closing comment in the method says a root chosen from either variable or the climb is accepted only if it holds AppData/_Lexicons. That remains true in spirit but describes a single choice, so it goes away with the restructured body. I also want the priority-4 comment in Resolve and the class summary to name the candidates, so the documented priority list matches what the lookup actually tries.

A test should pin the fall-through. Set FENLALIX_DIR to a folder that does not exist, point SolutionDir at a temporary root that contains AppData/_Lexicons, call IxvoNoDataPath.Reset, and assert that DataDir equals that root combined with AppData. This assumes the working directory does not already match an earlier priority, which probably needs a temporary working directory. A second case should set only SolutionDir to a folder without the structure and check that the climb is still honoured. Environment variables are process-wide, so such tests must restore them and call Reset afterwards.

@@ -8,7 +8,8 @@
 ///   1. IXVONO_DATA_DIR environment variable (explicit override)
 ///   2. Current working directory + /IxvoNo.Data/ (NuGet consumer)
 ///   3. Walk-up heuristic looking for AppData/_IxvoNoData/ (dev/test)
-///   4. Legacy FenlaLix AppData layout
+///   4. Legacy FenlaLix AppData layout (current dir, FENLALIX_DIR, SolutionDir, or five
+///      levels up — the first that really holds AppData/_Lexicons/)
 ///   5. %LOCALAPPDATA%/IxvoNo/Data/ (final fallback)
 /// </summary>
 public static class IxvoNoDataPath
@@ -112,7 +113,9 @@
             walkDir = parent.FullName;
         }
 
-        // Priority 4: legacy FenlaLix fallback.
+        // Priority 4: legacy FenlaLix fallback. Every candidate root is tried in order, so a
+        // stale FENLALIX_DIR or a SolutionDir that points elsewhere does not hide a valid root
+        // found by a later candidate.
         var fenlaLixDir = FindLegacyFenlaLixDir(currentDir);
         // Legacy roots get the mixed layout below, where each folder may fall back to its older
         // name.
@@ -129,35 +132,43 @@
     }
 
     /// <summary>
-    /// Returns the FenlaLix root dir if one can be resolved:
-    /// the current directory if it contains AppData/_Lexicons/, the FENLALIX_DIR
-    /// env var, the SolutionDir env var, or the project-internal ../../../../..
+    /// Returns the FenlaLix root dir if one can be resolved. Candidates are tried in order:
+    /// the current directory, the FENLALIX_DIR env var, the SolutionDir env var, and the
+    /// project-internal ../../../../.. climb. The first that contains AppData/_Lexicons/ wins;
+    /// a variable that is set but names a folder without that structure does not hide the
+    /// candidates after it.
     /// Returns null if no legacy structure is detected.
     /// </summary>
     private static string? FindLegacyFenlaLixDir(string currentDir)
     {
         // Already at an FenlaLix root.
-        if (Directory.Exists(Path.Combine(currentDir, "AppData", "_Lexicons")))
+        if (IsLegacyRoot(currentDir))
             return currentDir;
 
-        // Env var overrides.
-        var fenlaLixEnv = Environment.GetEnvironmentVariable("FENLALIX_DIR");
-        // The SolutionDir variable is consulted only when FENLALIX_DIR is unset or blank.
-        if (string.IsNullOrWhiteSpace(fenlaLixEnv))
-            fenlaLixEnv = Environment.GetEnvironmentVariable("SolutionDir");
+        // Env var overrides, checked one after another so a stale value falls through.
+        foreach (var name in LegacyRootEnvVars)
+        {
+            var fromEnv = Environment.GetEnvironmentVariable(name);
+            if (IsLegacyRoot(fromEnv))
+                return fromEnv;
+        }
 
         // Project-internal fallback: AppData is 5 levels above project source dir.
-        if (string.IsNullOrWhiteSpace(fenlaLixEnv))
-            fenlaLixEnv = PathExt.Normalize(Path.Combine(currentDir, "../../../../.."));
-
-        // A root chosen from either variable or the five-level climb is accepted only if it holds
-        // AppData/_Lexicons; otherwise no legacy layout is used.
-        if (!string.IsNullOrWhiteSpace(fenlaLixEnv) &&
-            Directory.Exists(Path.Combine(fenlaLixEnv, "AppData", "_Lexicons")))
-            return fenlaLixEnv;
+        // Tried even when one of the variables is set, since a set variable may point elsewhere.
+        var climbed = PathExt.Normalize(Path.Combine(currentDir, "../../../../.."));
+        if (IsLegacyRoot(climbed))
+            return climbed;
 
         return null;
     }
+
+    /// <summary>Environment variables that may name a FenlaLix root, in priority order.</summary>
+    private static readonly string[] LegacyRootEnvVars = { "FENLALIX_DIR", "SolutionDir" };
+
+    /// <summary>True when the folder is non-blank and holds the legacy AppData/_Lexicons structure.</summary>
+    private static bool IsLegacyRoot(string? root) =>
+        !string.IsNullOrWhiteSpace(root) &&
+        Directory.Exists(Path.Combine(root, "AppData", "_Lexicons"));
 
     /// <summary>
     /// Builds paths only and never checks them, so any of these folders may be absent.
